The custom die editor only understands CRLF and LF line endings. A script whose lines end in a lone carriage return, such as one pasted from an old Mac or another tool, loads with those breaks intact. Saving then writes them back unchanged, so the stored script ends up with mixed line endings. Lone CR breaks should be treated like any other line break, both when loading and when saving.

When the editor opens, the constructor takes the script child's value and replaces "\r\n" with "\n" before giving it to the CodeBox. The save handler collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". Both steps only know two kinds of line ending. A lone "\r" matches neither pattern, so it goes through loading unchanged and through saving unchanged. The CodeBox probably treats it as a break or as a stray character depending on how it splits lines. Either way the element ends up holding a mix of "\r\n" and bare "\r". Take the value "x = 1\ry = 2". Today it loads as "x = 1\ry = 2" and is stored back as "x = 1\ry = 2", while every other line in the same script gets "\r\n".

The fix is to treat all three endings as one line break when turning stored text into editor text. Replacing "\r\n" with "\n" first and then "\r" with "\n" does that without doubling: the CR of a CRLF pair is already gone by the second step, so "a\r\nb" cannot become "a\n\nb". Both the load path and the save path need this exact collapse, so I put it in one small private static helper and call it from both places. Duplicating the two-step replace in the constructor and in the click handler would let the two copies drift apart, which is how the current gap could reappear. The save path keeps its final expansion of "\n" to "\r\n", so the stored format is still CRLF throughout, as it already is for scripts without lone CRs.

With the change, "a\r\nb\rc" loads as "a\nb\nc". Saving "a\r\nb\rc\nd" from the CodeBox collapses it to "a\nb\nc\nd" and stores "a\r\nb\r\nc\r\nd". A script that already uses only CRLF loads and saves exactly as before, so existing data does not change when it is opened and saved again. A sequence like "\n\r", which is LF followed by CR, becomes two LFs, which means two line breaks. That matches how most editors read it.

The helper does not guard against a null value. The constructor already calls Replace on scriptElement.Value, and the save handler calls it on the CodeBox text, so behaviour for those inputs stays as it is today. The comments next to both call sites describe only CRLF today and need rewording so they mention lone CR, with examples that match the new results.

A test should load an element whose script holds a lone CR and check that the CodeBox text contains only "\n" breaks. It should also save text that mixes "\r\n", "\r" and "\n" and check that the stored value uses "\r\n" for every break, with no doubled empty lines.

@@ -46,8 +46,8 @@
             Element scriptElement = element.FindFirstElement("script", false);
             if (scriptElement != null)
             {
-                // CRLF becomes LF for the editor, so "a\r\nb" loads as "a\nb".
-                this.codeBox.Text = scriptElement.Value.Replace("\r\n", "\n");
+                // CRLF and lone CR both become LF for the editor, so "a\r\nb\rc" loads as "a\nb\nc".
+                this.codeBox.Text = ToEditorLineEndings(scriptElement.Value);
             }
         }
 
@@ -61,10 +61,20 @@
                 this.element.ChildElements.Add(scriptElement);
             }
 
-            // Collapsing first and then expanding gives all CRLF endings without doubling:
-            // "a\r\nb\nc" becomes "a\nb\nc", then "a\r\nb\r\nc".
-            scriptElement.Value = this.codeBox.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Collapsing every ending (CRLF, lone CR or LF) to LF first and then expanding gives
+            // all CRLF endings without doubling: "a\r\nb\rc\nd" becomes "a\nb\nc\nd", then
+            // "a\r\nb\r\nc\r\nd".
+            scriptElement.Value = ToEditorLineEndings(this.codeBox.Text).Replace("\n", "\r\n");
             EventBroker.FireElementPropertyChanged(this.element);
+        }
+
+        /// <summary>
+        /// Turns CRLF and lone CR line endings into LF, so "a\r\nb\rc" becomes "a\nb\nc".
+        /// </summary>
+        private static string ToEditorLineEndings(string text)
+        {
+            // CRLF goes first, so its CR is not counted as a second line break.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         #region Component Designer generated code
